Script settings are saved and later restored as whole objects. If the saved state comes from a build that lacked one of the flags, a serializer that insists on every field rejects it with a serialization exception, and all the user's other choices are lost with it. A missing flag should not be treated as an error. Settings saved without some flags should load, keep every value they do hold, and leave the absent ones off, as on a new instance. Saving, property behaviour and the stored field names must stay as they are.

The class is marked Serializable and its state is fourteen private bool fields. Nothing on those fields says whether a saved state may lack one of them, so under the runtime's serialization rules each counts as required. That is stricter than this data deserves: these are switches that are off unless somebody turns them on, and a list of script options tends to grow over time.

How the strictness shows depends on the serializer. DataContractSerializer treats every field of a Serializable type as required and throws SerializationException when one is absent. BinaryFormatter does so when its AssemblyFormat is Full, while its Simple style lets the gap pass. I still have to check which one the program uses. I do know that the script view control casts an entry of a settings collection to BaseScriptSettings, and that it also creates fresh instances. If that collection is restored in one go, a single absent flag probably costs the user the whole collection, not just one object.

Take a state that holds every field except _enableSetUser, with _includeHeader and _includeDrop both true. Under a strict serializer the present class yields no object at all, only the exception about the missing member. With the fields declared optional, the same state gives an instance where _includeHeader and _includeDrop are true and _enableSetUser is false. A second state that holds all fourteen fields, with _enableSetUser true, restores to true before and after, because an optional marker only matters when the value is absent.

False is the right result for an absent flag, and not merely a convenient one. The class already promises that every flag starts false on a new instance, and a build that did not know an option could not have recorded the user asking for it. The serializers fill an object whose fields begin at their type's default, so an absent bool is false without further work. That is why I don't need a callback to assign defaults during deserialization; it would only repeat what the runtime does.

The framework's OptionalField attribute fits because it states the rule on the field itself and leaves the written data alone. Implementing ISerializable would also let me tolerate gaps, but it would mean reading and writing fourteen values by hand and could alter what is stored. Catching the exception where settings are loaded would be worse: by then there is no instance to salvage, so the only fallback is a blank one, which is exactly the loss I want to avoid.

I mark all fourteen fields rather than guess which came later. Nothing in the declarations records when each was introduced, and marking a few would leave the same failure waiting behind the rest. _optionsExpanded belongs in the set as well: it is only panel layout, and it would be odd for its absence to block the script choices. The field names stay put, since they are the keys in saved data. The attribute needs the System.Runtime.Serialization namespace, which is part of the base library.

There is a cost. A state that has lost many of its fields now loads with those flags off instead of failing loudly. For independent switches I accept that. The tolerance covers absence only: data that cannot be parsed, or a value that cannot be read as a bool, still fails as the serializer decides. A derived settings class would have to mark its own fields, and so would anyone who adds a flag here, so the class summary should say so.

A test should use a strict serializer, since a lenient one would pass today and prove nothing. It should restore a state with one field taken out and check that the remaining values survive and the absent flag is false, then repeat that for each of the fourteen fields so a forgotten marker is caught. A full round trip with a mix of true and false values should confirm that complete states come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of independent boolean switches that choose what generated scripts include, plus one
  * flag for whether an options panel is shown expanded. Each property only reads or writes its own
- * backing field, with no validation and no rule linking one flag to another.
+ * backing field, with no validation and no rule linking one flag to another. Saved settings that
+ * lack some of the flags can still be restored; the missing ones are simply off.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Quest.Toad.SAP.Settings
 {
@@ -11,26 +13,59 @@
     /// Marked serializable so instances can be saved and restored as a whole; every flag starts
     /// false on a new instance.
     /// </summary>
+    /// <remarks>
+    /// Every field is optional in saved state. A flag that the saving build did not know is restored
+    /// as false, the same as on a new instance, and does not make the whole restore fail. Mark any
+    /// flag added later with OptionalField too, here and in derived classes, and keep the existing
+    /// field names, because saved state refers to them.
+    /// </remarks>
     [Serializable]
     public class BaseScriptSettings
     {
+        [OptionalField]
         private bool _includeHeader;
+
+        [OptionalField]
         private bool _includeComments;
+
+        [OptionalField]
         private bool _includeDrop;
+
+        [OptionalField]
         private bool _checkExists;
+
         /// <summary>
         /// Records UI layout state rather than script content, yet it is saved along with the other
         /// flags.
         /// </summary>
+        [OptionalField]
         private bool _optionsExpanded;
+
+        [OptionalField]
         private bool _includeDefaults;
+
+        [OptionalField]
         private bool _includePrintStatements;
+
+        [OptionalField]
         private bool _includeGrants;
+
+        [OptionalField]
         private bool _includeDatabaseOptions;
+
+        [OptionalField]
         private bool _includeIndexes;
+
+        [OptionalField]
         private bool _includeRules;
+
+        [OptionalField]
         private bool _includeForeignKeys;
+
+        [OptionalField]
         private bool _includeExecutionMode;
+
+        [OptionalField]
         private bool _enableSetUser;
 
         public bool OptionsExpanded
